The methods that work on files trust a single read to deliver every byte. If that read comes back short, the rest of the buffer stays zero and is encrypted or decrypted as if it were file content, and nobody is told. An error during a read or write also skips the close, so the file stays locked for the next attempt. File contents should always be processed complete. A file that ends early should raise an end-of-stream error instead of yielding padded data, and the file should be released whether or not the operation succeeds.

Four methods load a file in the same way: EncryptFileToBytes, DecryptFileToString, ReadFileTransformed and DecryptFileToBytes. Each opens a FileStream, allocates a buffer as long as the stream, calls ReadStream once for the full length, and closes the file with CloseStream. EncryptFile does the mirror image, creating the file, writing the encrypted bytes and closing it. All five share the assumption that nothing between open and close goes wrong or falls short.

The first weakness is the single read. The contract of Stream.Read is that it returns up to the requested number of bytes, and the caller must look at the returned count. These lines throw away whatever ReadStream gives back, so a short read goes unnoticed. On a local disk a synchronous FileStream usually fills the request, which makes the fault easy to miss, but the contract does not promise it, and a file that shrinks between the length query and the read produces the same effect.

The consequence is worse than a failure, because a fresh array is all zeros. Take a file of 5000 bytes whose first read delivers 4096. Today the buffer keeps 904 zero bytes at the end, and EncryptFileToBytes copies all 5000 into the memory stream and passes it to EncryptStream. The ciphertext is well formed, and decrypting it later gives back 4096 good bytes followed by 904 zeros. Nothing along that path can tell that the tail is wrong.

On the decrypting side the same short read damages the ciphertext instead. The opening comment says that a cryptographic failure comes back as a one-byte array rather than as an exception. So a reading problem in DecryptFileToBytes or DecryptFileToString would most likely show up as a failed decryption, and whoever investigates would suspect the key or the file itself. An I/O problem ought to surface as an I/O problem.

The second weakness is the close. CloseStream is an ordinary statement after the read or write, so an exception skips it. The handle then stays open until the garbage collector finalizes the stream, at a moment nobody controls. Suppose a read in DecryptFileToString throws and the program then calls EncryptFile for the same path: the leftover handle shares the file for reading only, so FileMode.Create with FileAccess.ReadWrite is refused on Windows with a sharing violation. The second error hides the first.

EncryptFile has the same gap in the other direction. If WriteStream throws because the disk is full, the stream that holds write access stays open. A following DecryptFileToString on that path opens with the default sharing, which does not tolerate an existing writer, and fails as well. Putting the write in a try block with CloseStream in the finally block releases the path at once, while the original exception still travels to the caller.

For reading I want one private method, ReadFileContents, that opens the file, fills the buffer in a loop and closes the file in a finally block. The loop keeps an offset, asks for the bytes still missing and adds the count it receives. Repeating that in four methods would mean four chances to get the arithmetic wrong, and the present lines are already near copies of each other. After this, each of the four only says what it does with the bytes.

With the 5000-byte example, the first pass delivers 4096 and moves the offset to 4096. The second pass asks for 904 and, if it gets them, the offset reaches 5000 and the loop ends with a complete buffer. If the usual case holds and the first read delivers all 5000 bytes, the loop runs once and the result is the same array as today.

The loop needs an answer for a read that returns zero before the buffer is full, or it would spin forever. Zero means the end of the file, so the file has become shorter than the length taken at the start. Returning only the bytes that arrived would be possible, but that hands the caller a truncated snapshot with no hint that something changed underneath. I prefer to throw EndOfStreamException with the file name in the message. It derives from IOException, so code that already handles I/O errors around these calls catches it too.

I call Read on the FileStream directly instead of going through ReadStream, because the count is the whole point here. Whether ReadStream hands that count back still has to be checked, and the direct call makes the question irrelevant. GetStreamLength and CloseStream stay in use exactly as they are, so sizing and closing keep going through the same helpers. I also leave the new method as an instance method, which works whether those helpers are static or not.

File.ReadAllBytes is the obvious alternative and would cover much of the same ground. I stay with an explicit method because the access and sharing modes remain spelled out beside the read, and because the behaviour for a file that ends early is then stated in this class and not inherited. Three of the four methods name FileShare.Read themselves. DecryptFileToString leaves it out, but that constructor defaults to FileShare.Read, so bringing it under the common method changes nothing about who else may open the file.

An empty file deserves a look. Its buffer has length zero, the loop condition is false at once, and the method returns an empty array without reading, so the callers continue with zero bytes as they do now. Missing files and denied access still throw from the FileStream constructor, before the try block begins, so there is no stream to close at that point. The public signatures stay untouched, and ReadFileTransformed still passes the raw bytes and the caller's key on to EncryptBytes, which has a form taking two byte arrays.

The order of work also holds. The file is closed before any cipher work begins, because ReadFileContents has left its finally block by the time the bytes arrive, and I want the comment in EncryptFileToBytes to say so. The opening comment promises a one-byte array for cryptographic failures, which could be read as covering file errors too. It should state that file errors reach the caller, and that the file is closed by then.

Tests should pin down a round trip through EncryptFile and DecryptFileToString, and that EncryptFileToBytes followed by DecryptFileToBytes with the same flag returns the file's exact bytes, including for an empty file and for one larger than the stream's internal buffer. A short read is hard to force on a real file, so that branch probably needs review more than a test. For releasing the file, a test can open the path exclusively right after each call and expect that to succeed; provoking a failure in the middle of a write depends on the environment, so I would not make the suite rely on it.

@@ -6,7 +6,8 @@
  * The file methods read the whole file into memory and pass it to those stream methods, so
  * EncryptFile and DecryptFileToString form a round trip over the alternate pair and the same
  * Unicode encoding. On failure, every cryptographic method returns a one-byte array instead of
- * throwing.
+ * throwing. Errors while opening, reading or writing a file are not cryptographic failures: they
+ * reach the caller as exceptions, and a file that was already open has been closed by then.
  */
 using System;
 using System.IO;
@@ -79,16 +80,11 @@
 
         public byte[] EncryptFileToBytes(string fileName, bool useAlternate)
         {
-            // FileShare.Read lets other readers keep the file open. The buffer is sized from the
-            // stream length and filled by a single read call.
-            FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] buffer = new byte[GetStreamLength(file)];
-            ReadStream(file, buffer, 0, buffer.Length);
+            // ReadFileContents has closed the file by the time it returns, so the file is not held
+            // open during encryption.
+            byte[] buffer = ReadFileContents(fileName);
             MemoryStream memory = new MemoryStream();
             WriteStream(memory, buffer, 0, buffer.Length);
-            // The file is closed before any cipher work starts, so it is not held open during
-            // encryption.
-            CloseStream(file);
             // The memory stream is passed on without rewinding. EncryptStream takes its contents
             // through ToByteArray rather than reading from the stream.
             return EncryptStream(memory, useAlternate);
@@ -108,16 +104,21 @@
             // also replaces any existing file of that name.
             CreateDirectory(GetDirectoryName(fileName));
             FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-            WriteStream(file, encrypted, 0, encrypted.Length);
-            CloseStream(file);
+            try
+            {
+                WriteStream(file, encrypted, 0, encrypted.Length);
+            }
+            finally
+            {
+                // A failed write, for example on a full disk, must not leave the file open and
+                // locked for the next reader or writer of the same path.
+                CloseStream(file);
+            }
         }
 
         public string DecryptFileToString(string fileName)
         {
-            FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            byte[] buffer = new byte[GetStreamLength(file)];
-            ReadStream(file, buffer, 0, buffer.Length);
-            CloseStream(file);
+            byte[] buffer = ReadFileContents(fileName);
             MemoryStream memory = new MemoryStream();
             WriteStream(memory, buffer, 0, buffer.Length);
             // Uses the alternate pair, the same one EncryptFile uses for writing.
@@ -125,14 +126,44 @@
             return (string)DecodeBytes(GetUnicodeEncoding(), decrypted, 0, decrypted.Length);
         }
 
+        /// <summary>
+        /// Reads a whole file into a new array. The file is closed when this method returns and
+        /// also when reading fails.
+        /// </summary>
+        private byte[] ReadFileContents(string fileName)
+        {
+            // FileShare.Read lets other readers keep the file open.
+            FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                byte[] buffer = new byte[GetStreamLength(file)];
+                int offset = 0;
+                // One Read may deliver fewer bytes than it was asked for, so the loop goes on
+                // until the buffer is full.
+                while (offset < buffer.Length)
+                {
+                    int count = file.Read(buffer, offset, buffer.Length - offset);
+                    if (count == 0)
+                    {
+                        // The file became shorter after its length was taken. The rest of the
+                        // buffer is still zero and must not pass as file content.
+                        throw new EndOfStreamException("The file ended before all of its bytes were read: " + fileName);
+                    }
+                    offset += count;
+                }
+                return buffer;
+            }
+            finally
+            {
+                CloseStream(file);
+            }
+        }
+
         public byte[] ReadFileTransformed(string fileName, byte[] key)
         {
-            FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] buffer = new byte[GetStreamLength(file)];
-            ReadStream(file, buffer, 0, buffer.Length);
-            CloseStream(file);
-            // The file is closed before its raw bytes and the caller's key are passed to
+            // The file is already closed when its raw bytes and the caller's key are passed to
             // EncryptBytes.
+            byte[] buffer = ReadFileContents(fileName);
             return EncryptBytes(buffer, key);
         }
 
@@ -336,12 +367,9 @@
         {
             // Reads the whole file into memory and closes it before decrypting, the same way
             // EncryptFileToBytes does.
-            FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] buffer = new byte[GetStreamLength(file)];
-            ReadStream(file, buffer, 0, buffer.Length);
+            byte[] buffer = ReadFileContents(fileName);
             MemoryStream memory = new MemoryStream();
             WriteStream(memory, buffer, 0, buffer.Length);
-            CloseStream(file);
             return DecryptStream(memory, useAlternate);
         }
 
